The window tests cover each feature's main path, but hardly any of the empty or refused ones. Nothing checks that answering No to delete-all keeps the list, or that removing duplicates leaves a list with no repeats alone. Nothing checks what happens when one number appears three times. On the history side, nothing covers a search that matches nobody, a history file that is missing or holds no sends, or a send with no recipients. These are the cases most likely to break quietly, so they should be pinned down next to the existing ones.

The tests drive the message window through a helper called Ui. Its members do the work: Invoke runs a private handler by name, Get fetches a control or field, Customers is the customer grid, Captions collects the boxes that were shown, and Answer decides how a confirmation box is answered. Each existing test takes one feature down its main path. Delete-all is only ever run with Answer set to Yes, or with red rows present so that no box appears. Remove-duplicate is only run on lists that contain repeats. The history tests only ever view sends that have recipients and run a search that finds someone.

What I want is to give each of those features its empty or refused case. The reason is not that I suspect a bug in any particular line. These are the branches a later change to frmMessage is most likely to break without anyone noticing, because the happy-path tests would still pass.

For delete-all, the edit-list test sets Answer to DialogResult.Yes before btnAlldelete_Click and then expects no rows. That tells me a confirmation box is shown when no row is red, and that a Yes clears the list. Declining is never exercised. My test adds two plain rows, A with 111 and B with 222, sets Answer to DialogResult.No and invokes the handler. It then expects both name and number columns unchanged. I also assert that exactly one box was shown. A test that only checked the rows would still pass if the box were skipped and nothing happened; the single caption shows the question was actually asked and refused. I leave out the caption's text because nothing in these tests fixes what it is.

For remove-duplicate, the existing test is built with "First", "111", "Other", "222", "Last", "111" and two empty numbers. It expects "Other", "Last", "NoNumber1", "NoNumber2", so the lowest row of a repeated number survives. I add two situations it does not reach. The first is a list with nothing repeated: "One"/"111", "Two"/"222", "Three"/"333" must come out identical, order and numbers included. That catches a handler that reorders or drops rows while it scans. The second is a number that appears three times: "X", "Y" and "Z" all have 555, with "Other"/"666" between Y and Z. Under the rule the existing test pins, only Z should be kept, giving "Other", "Z". Three copies matter because a loop that deletes while it iterates can easily skip the second of two neighbouring copies and leave X or Y behind. Two copies never show that.

I use two separate Ui instances for these cases instead of calling AddCustomers twice on one window. Every existing use calls AddCustomers once on a fresh window, so I should not assume it appends rather than replaces.

For the history search, the main test checks that "KIR" finds "Kiran" regardless of case and that it overrides the status filter. It never checks a search that matches nobody, and it never types in lower case. My test writes one send to Asha (Success) and Ravi (Pending). It views that send and sets txtCustSearch to "zzz", expecting no visible row in dgvCustdtls. It then sets "ra" and expects exactly "Ravi" visible. I chose "ra" on purpose: it is a prefix of Ravi and does not occur anywhere in Asha. Whether the search matches by prefix or by substring, Ravi is the only correct answer, so the test does not depend on which one the form uses. A lower-case query against a capitalised name is the mirror of the existing upper-case check.

For a history with nothing in it, I rely on what Dispose already tolerates. Its comment says a test that wrote no history may leave no history folder. The API-mode test also opens a Ui with no history written and expects Captions to be empty. So opening with no file is already quiet in practice, but no test says so about the history grid itself. The new test runs twice: once with no file, once after WriteHistory() is called with no entries. Because WriteHistory serialises the params array, an empty call writes the JSON text "[]". Both runs expect dgvMessageHistory to list nothing and no box to appear. The empty-array case matters separately: a loader that only checks whether the file exists could still choke on an empty list, or show a message for it.

One caveat with the first run is that the constructor's probe form might create the file while building its path. I therefore do not assert that the file is absent. The test still proves the window opens empty and quietly, whether the file is really missing or only empty.

For a send with no recipients, Entry already supports it. With no name, mobile and status strings, its loop never runs, and Customers stays an empty list. The history test shows the label format as "Successful Messages: 1" and "Pending Messages: 2". The natural reading is that the number is the count, so a send with nobody in it should read "Successful Messages: 0" and "Pending Messages: 0". It should also leave dgvCustdtls with no names. The send itself must still be listed in dgvMessageHistory, because it is an hour old and the window opens on the last day. A count that divides, indexes the first customer, or assumes at least one row would fail here.

As an example of old against new: today, a change that made delete-all ignore the answer would go unnoticed. The only test that reaches the box answers Yes and expects an empty list, and an empty list is what such a change produces. Under the new test, the A and B rows would vanish even though Answer is No, and the equality on "A", "B" fails. Likewise, today a remove-duplicate that skips the next row after a deletion still passes on the existing five-row list, because its two 111 rows are not adjacent. On "X", "Y", "Other", "Z" with X, Y and Z sharing 555, deleting X and then skipping Y would leave "Y", "Other", "Z", and the new assertion for "Other", "Z" catches it.

I keep the existing tests exactly as they are: no assertion is dropped or loosened, and every new case sits next to the test for the same feature. I considered folding the declined delete-all into the edit-list test. I decided against it, because that test's list has just been through the country-code step and may carry a red row, which the resend test shows changes how delete-all behaves. A fresh window with two unmarked rows keeps the confirmation path unambiguous. For the same reason the no-match search gets its own history file, not the three-send file of the main history test, so the status filter from lblSucces_Click cannot interfere.

The only wider change is the file's header comment. It describes what the tests cover, and it should now also say that the empty and declined paths are exercised. Otherwise a reader would assume coverage stops at the main paths. No helper changes: Entry, WriteHistory and Dispose already handle an empty recipient list, an empty history and a missing folder, and the new tests lean on exactly those properties. Nothing outside this class refers to its members, so adding tests affects no caller.

@@ -4,7 +4,10 @@
  * the history view. xUnit creates a FormTests per test, so each test gets its own temp folder. The
  * history file path is read from frmMessage's private jsonFilePath. History tests write that file
  * with WriteHistory, using entries built by Entry, before opening the window. Dispose deletes the
- * temp folder and the history file's folder, so no history carries into the next test.
+ * temp folder and the history file's folder, so no history carries into the next test. Besides
+ * the main paths, the empty and declined ones are covered too: a delete-all answered No, a list
+ * with nothing or three times the same to remove, a search matching nobody, a history that is
+ * missing or holds no sends, and a send without recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +211,22 @@
         }
 
         [Fact]
+        public void DeleteAllAnsweredNoKeepsEveryRow()
+        {
+            using (var ui = new Ui())
+            {
+                // No row is red, so delete-all is expected to ask once; answering No is expected
+                // to leave names and numbers exactly as they were.
+                ui.AddCustomers("A", "111", "B", "222");
+                ui.Answer = DialogResult.No;
+                ui.Invoke("btnAlldelete_Click");
+                Assert.Single(ui.Captions);
+                Assert.Equal(new[] { "A", "B" }, Ui.Column(ui.Customers, 0));
+                Assert.Equal(new[] { "111", "222" }, Ui.Column(ui.Customers, 1));
+            }
+        }
+
+        [Fact]
         public void CountryCodeKeepsNumbersOfExactlyTheDigitsAndMarksShorterOnesRed()
         {
             using (var ui = new Ui())
@@ -234,6 +253,27 @@
                 ui.AddCustomers("First", "111", "Other", "222", "Last", "111", "NoNumber1", "", "NoNumber2", "");
                 ui.Invoke("removeDuplicateToolStripMenuItem_Click");
                 Assert.Equal(new[] { "Other", "Last", "NoNumber1", "NoNumber2" }, Ui.Column(ui.Customers, 0));
+            }
+        }
+
+        [Fact]
+        public void RemoveDuplicateLeavesDistinctNumbersAloneAndKeepsOnlyTheLastOfThree()
+        {
+            using (var ui = new Ui())
+            {
+                // With no number repeated, every row is expected to stay in its place.
+                ui.AddCustomers("One", "111", "Two", "222", "Three", "333");
+                ui.Invoke("removeDuplicateToolStripMenuItem_Click");
+                Assert.Equal(new[] { "One", "Two", "Three" }, Ui.Column(ui.Customers, 0));
+                Assert.Equal(new[] { "111", "222", "333" }, Ui.Column(ui.Customers, 1));
+            }
+            using (var ui = new Ui())
+            {
+                // Number 555 is in rows 0, 1 and 3; only the lowest of them, Z, is expected to
+                // stay, with the row between them untouched.
+                ui.AddCustomers("X", "555", "Y", "555", "Other", "666", "Z", "555");
+                ui.Invoke("removeDuplicateToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Other", "Z" }, Ui.Column(ui.Customers, 0));
             }
         }
 
@@ -365,6 +405,24 @@
         }
 
         [Fact]
+        public void HistorySearchThatMatchesNobodyHidesEveryRecipient()
+        {
+            WriteHistory(Entry(DateTime.Now.AddHours(-1), "Hello", "", "Asha", "911", "Success", "Ravi", "922", "Pending"));
+            using (var ui = new Ui())
+            {
+                DataGridView details = ui.Get<DataGridView>("dgvCustdtls");
+                ui.Invoke("dgvMessageHistory_CellContentClick", new DataGridViewCellEventArgs(ui.Get<DataGridView>("dgvMessageHistory").Columns["btnHistoryView"].Index, 0));
+                // A search no recipient matches is expected to leave no row visible.
+                ui.Get<TextBox>("txtCustSearch").Text = "zzz";
+                Assert.Empty(details.Rows.Cast<DataGridViewRow>().Where(r => r.Visible));
+                // Lower-case "ra" starts Ravi and is nowhere in Asha, so only Ravi is expected
+                // to show again.
+                ui.Get<TextBox>("txtCustSearch").Text = "ra";
+                Assert.Equal(new[] { "Ravi" }, details.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+            }
+        }
+
+        [Fact]
         public void HistoryFiltersByLastDayAndByMonthOfThisYear()
         {
             DateTime now = DateTime.Now;
@@ -382,6 +440,23 @@
                 Assert.Equal(new[] { "Within a day" }, Ui.Column(ui.Get<DataGridView>("dgvMessageHistory"), 1).Where(m => !m.StartsWith("January")));
                 ui.Invoke("tmnJan_Click");
                 Assert.Equal(new[] { "January" }, Ui.Column(ui.Get<DataGridView>("dgvCustdtls"), 1));
+            }
+        }
+
+        [Fact]
+        public void HistoryOpensEmptyWhenTheFileIsMissingOrHoldsNoSends()
+        {
+            // First without writing any history, then with a file holding an empty array; both
+            // are expected to open quietly with no sends listed.
+            foreach (bool writeFile in new[] { false, true })
+            {
+                if (writeFile)
+                    WriteHistory();
+                using (var ui = new Ui())
+                {
+                    Assert.Empty(Ui.Column(ui.Get<DataGridView>("dgvMessageHistory"), 1));
+                    Assert.Empty(ui.Captions);
+                }
             }
         }
 
@@ -414,6 +489,23 @@
         }
 
         [Fact]
+        public void HistoryOfASendWithoutRecipientsCountsNothing()
+        {
+            // Entry with no name, mobile and status strings gives a send with an empty list.
+            WriteHistory(Entry(DateTime.Now.AddHours(-1), "Nobody", ""));
+            using (var ui = new Ui())
+            {
+                DataGridView sends = ui.Get<DataGridView>("dgvMessageHistory");
+                Assert.Equal(new[] { "Nobody" }, Ui.Column(sends, 1));
+                ui.Invoke("dgvMessageHistory_CellContentClick", new DataGridViewCellEventArgs(sends.Columns["btnHistoryView"].Index, 0));
+                // Viewing it is expected to list no names and count zero of each kind.
+                Assert.Empty(Ui.Column(ui.Get<DataGridView>("dgvCustdtls"), 0));
+                Assert.Equal("Successful Messages: 0", ui.Get<Label>("lblSucces").Text);
+                Assert.Equal("Pending Messages: 0", ui.Get<Label>("lblPending").Text);
+            }
+        }
+
+        [Fact]
         public void ShowOpensTheAttachmentAndSaysWhenItIsMissing()
         {
             // Mono's shell open runs an executable file itself and opens no other document (mono 6.8), so the
